Building a CoreComputerInstallCompleteMessage allocates more lists than it needs. Constructing one from a success flag and a message list creates an empty list, throws it away and then copies the caller's list, even when that list has no entries. Copying a message without failures allocates again.

Creating, copying and logging a message should allocate no list unless there are entries to hold or someone reads Messages. What callers read from Messages, the logged count, the serialized content and the exception for a null list must stay as they are. The first read of an empty Messages need not be safe across threads.

The waste is easiest to see in the constructor that takes success and messages. It chains to the parameterless constructor, which assigns a new empty list to Messages, and then immediately replaces that list with a copy of the argument. The first list is never seen by anyone. The elevated installer builds its completion message through exactly this constructor, so that path pays for two lists every time.

The second part of the cost is the copy itself when there is nothing to copy. A message without failure texts needs no list of its own until somebody asks for it, yet both the value constructor and the copy constructor allocate one regardless. Each of these is a small object, and an install completion is probably not a frequent event, so I expect a modest saving in allocations and no dramatic change in speed. It is still work on the construction path that buys nothing.

The narrowest remedy would be to stop the value constructor chaining to the parameterless one and let it set the message type itself. That removes the discarded list but duplicates the type assignment, and it leaves the empty copies in place. Deferring the empty list covers all the constructors with one idea: they record that Messages is empty, and the getter creates the real list the first time it is read. From then on the same instance is returned, so a caller who writes Messages.Add on a fresh message still sees the entry afterwards.

Treating a null backing field as the sign of a deferred list would be shorter, but it would change results. Today a caller can assign null to Messages and read null back. A data contract serializer also creates the object without running its constructors, so a payload lacking that member leaves Messages null. With null as the marker, both cases would suddenly read as an empty list. A separate boolean keeps them apart: constructors set it, the setter clears it, and an instance that skipped its constructors has it false by default and therefore still reads null.

Take success true with an empty list. At present the constructor allocates one list in the chained call and a second as the copy. Afterwards it allocates none, and the first read of Messages yields an empty list separate from the argument. With success false and two texts, the present code again allocates two lists, one of them discarded. The new code allocates only the copy, holding the same two texts in the same order. Later changes to the caller's list still do not reach the message in either case.

Null handling needs care because a plain count check would alter the exception. The value constructor currently passes null to the List constructor, which throws ArgumentNullException. I keep that by sending a null argument down the copying branch as well, so the same call throws the same exception. The copy constructor gets equivalent treatment: a source whose Messages is null is not regarded as empty, and its null reaches the List constructor just as it does now. If the source is deferred or holds an empty list, the new message is simply deferred too, and each one makes its own list when read, which preserves their independence.

Log has to change along with this, since reading Messages.Count through the property would create a list only to report zero. It can read the backing state directly and write 0 for a deferred list, under the same MessageCount label. A null list still fails there with a NullReferenceException, as it does at present. The serialized content is unaffected: the DataMember attribute remains on the property under the same name and type, the two private fields carry no such attribute, and a serializer reading the property obtains a real empty list. Sending a message without failures therefore does create one list, but one instead of two.

The price is an extra boolean per instance and a getter that writes on its first read. If two threads make that first read of the same message together, they may receive different empty lists, which cannot happen now. List offers no safety for concurrent changes anyway, and a completion message is probably built and handed over by a single thread, so I accept this without a lock; whether any code shares an unread message across threads still has to be checked.

Tests should pin down the observable behaviour: a default message reads as a non-null empty list and returns the same instance twice, an entry added to it persists, and assigned null reads back as null. They should also confirm that changes to a copied message leave its source alone for both empty and filled lists, that a null argument throws ArgumentNullException, that the logged count is 0 for an unread message and 2 for two texts, and that a serialization round trip gives the same entries.

@@ -21,7 +21,30 @@
         /// Gettor/settor - Messages indicating specifics of certain failures encountered
         /// </summary>
         [DataMember]
-        public List<String> Messages { get; set; }
+        public List<String> Messages
+        {
+            get
+            {
+                if (_messagesDeferred)
+                {
+                    _messages = new List<String>();
+                    _messagesDeferred = false;
+                }
+                return _messages;
+            }
+            set
+            {
+                _messages = value;
+                _messagesDeferred = false;
+            }
+        }
+
+        // Backing list for Messages. Null while its creation is deferred or after null is assigned.
+        private List<String> _messages;
+
+        // True while Messages is an empty list that nobody has read yet. Deserializing runs no
+        // constructor and leaves this false, so a list missing from the data still reads as null.
+        private Boolean _messagesDeferred;
 
         /// <summary>
         /// Constructs a base instance with all default values
@@ -33,7 +56,8 @@
             // A new message starts as failed with an empty message list, so callers must set
             // Success on completion.
             Success = false;
-            Messages = new List<String>();
+            // The empty list itself is only created when Messages is first read.
+            _messagesDeferred = true;
         }
 
         /// <summary>
@@ -44,9 +68,14 @@
             : base(other)
         {
             Success = other.Success;
-            // Makes a new list, so later changes to either message's Messages do not affect the
-            // other.
-            Messages = new List<String>(other.Messages);
+            // An empty list needs no copy, as each message creates its own on first read. Either
+            // way, later changes to one message's Messages do not affect the other.
+            _messagesDeferred = other._messagesDeferred
+                || (other._messages != null && other._messages.Count == 0);
+            if (!_messagesDeferred)
+            {
+                Messages = new List<String>(other._messages);
+            }
         }
 
         /// <summary>
@@ -58,9 +87,12 @@
             : this()
         {
             Success = success;
-            // Runs after this(), which sets the message type. A null list throws
-            // ArgumentNullException.
-            Messages = new List<string>(messages);
+            // Runs after this(), which sets the message type and leaves Messages empty, so an
+            // empty list needs no copy. A null list throws ArgumentNullException.
+            if (messages == null || messages.Count > 0)
+            {
+                Messages = new List<string>(messages);
+            }
         }
 
         /// <summary>
@@ -74,7 +106,8 @@
             writer.Log("[CoreComputerInstallCompleteMessage]");
             writer.Log(Success, "Success");
             // Only the count goes to the log, not the failure texts themselves.
-            writer.Log(Messages.Count, "MessageCount");
+            // Reads the fields directly, so that logging does not create a deferred list.
+            writer.Log(_messagesDeferred ? 0 : _messages.Count, "MessageCount");
         }
     }
 }
